Some lock configuration requests can never be applied, yet they are processed as if they were valid. A negative RelockTime, or one too large for the lock's stored UnlockTime, is accepted by both configuration methods, and the single-lock method can store a meaningless UnlockTime from it. Configuring a gateway with no linked locks sends nothing but still waits for an audit. Answer an out-of-range RelockTime with a bad request that states the allowed range, before anything is sent or saved, and answer a gateway without linked locks with not-found immediately. Valid requests must behave as they do now.

I start with how RelockTime becomes UnlockTime. ConfigureEdgeDevice compares configBody.RelockTime * 1000 with existingLock.UnlockTime and, when they differ, stores (int)configBody.RelockTime * 1000. The only condition on the value is that it is not null. Nothing in that block asks whether the number makes sense as a delay, or whether the product still fits in an int.

Two kinds of input go wrong there. A negative RelockTime is multiplied and stored as a negative UnlockTime, which cannot describe a delay. A very large RelockTime overflows the int multiplication, and since C# arithmetic is unchecked by default, the result wraps silently instead of throwing. In the second case the stored number has no recognisable relation to the request.

Concrete values make this clear. With RelockTime at -5, the present assignment gives UnlockTime -5000. With RelockTime at 4294968, the true product is 4294968000, which exceeds the int range and wraps to 704, so a request for an enormous delay is recorded as a tiny one. After the change, both requests get a bad-request answer in ConfigureEdgeDevice before the assignment is reached, so neither -5000 nor 704 is ever stored.

ConfigureGateway has the same gap on the sending side. Between its check for a missing RPC connection and the Task.WhenAll over gateway.LinkedLocks, it does not look at the body at all. An unusable RelockTime therefore goes to each linked lock. I do not know how a lock reacts to such a value, and that probably depends on the firmware, so refusing it on the server is the only answer I can rely on.

The other request that cannot be applied is one for a gateway with no linked locks. Task.WhenAll over an empty sequence completes at once, and the existing comment says that the method still goes on to wait. The WaitRequest call then waits for an APP_INSTALLED audit although no configuration was sent. That audit probably never arrives in answer to this request, so the caller either waits for nothing or is told that the gateway was successfully configured when no lock received anything.

For the upper limit I use the bound that follows from the stored type. MaxRelockTime is int.MaxValue / RelockTimeScale, which is 2147483 with a scale of 1000. That value gives 2147483000, which fits, while 2147484 would give 2147484000, which does not. The real hardware may well have a much lower maximum, but I have no figure for it here, and inventing one could reject requests that work today.

I keep zero valid. It is stored as 0 today without any arithmetic problem, and it may have a meaning on some locks, so refusing it would be a policy decision and not a repair. A null RelockTime also stays valid, because the update block skips it and an omitted setting must not turn into an error. IsRelockTimeUsable therefore returns true for null before it tests the range.

An alternative is to wrap the multiplication in checked and let it throw. That would catch the overflow but not the negative values, it would do nothing for ConfigureGateway, and it would turn a caller's mistake into a server error. Clamping to the nearest valid value is worse, since the caller would be told of success for a setting that was never requested. An explicit refusal lets the caller correct the number.

The answer for a bad value should be a 400, not the not-found result used around it, because the gateway and the lock both exist and only the request is wrong. I build a BadRequestObjectResult around a ProblemDetails, both from the ASP.NET Core MVC namespace, and the detail text names RelockTime, the allowed range and the value received. The body of this answer probably differs in shape from what ReturnNotFoundError produces, so a client that displays error texts should be checked against it.

For the gateway without locks I do use ReturnNotFoundError, with the name LinkedLocks and the text "No Locks Linked To Gateway". This follows the neighbouring calls, which pass a short explanation as the second argument, such as "RPC Connection Not made". Returning Ok immediately would also avoid the wait, but it would still claim that a configuration took place. A caller that treats an empty gateway as a success will notice this difference, and it is intended.

The position of the checks matters. In ConfigureEdgeDevice the range test comes after the not-found answer for linkId, so an unknown link id still produces that answer even when RelockTime is also wrong. It comes before GatewaySessionEdgeDeviceConnectionStatus, so an unusable request does not need a round trip to the gateway, and no lock property has been assigned at that point. In ConfigureGateway it comes after the RPC connection check and before any send. When a gateway has no locks and the value is also bad, the bad request is returned first, because that error holds whatever is linked.

The factor 1000 now has to agree in two roles, the limit and the conversion. I give it the name RelockTimeScale and use it in the comparison, in the assignment and in the definition of MaxRelockTime, so the limit cannot drift away from the arithmetic it protects. For values in range the results are unchanged: a RelockTime of 5 still matches a stored 5000, and it still stores 5000 when the lock holds something else. The comments need attention as well, since the one about a gateway with no linked locks going on to wait becomes false, and the file header should mention the new answers.

One side effect is worth noting. ConfigureGateway now reads a property of configBody before the send, so a null body would fail at that point. Model binding probably rejects a missing body before the method runs, and a null configuration is not a meaningful request, so I do not add a separate rule for it.

Tests should pin the boundaries of the range in both methods: -1 and 2147484 give status 400, while 0, 2147483 and null pass the check. For the rejected cases they should also assert that ConfigEdgeDevice is never called and that the stored UnlockTime is unchanged. For ConfigureGateway, an empty LinkedLocks collection should give not-found without any call to WaitRequest, and a gateway with one lock should still send, wait and return the existing success text. A last case in ConfigureEdgeDevice should combine an unknown linkId with a negative RelockTime and expect not-found, so that the order of the answers stays fixed.

@@ -3,8 +3,10 @@
  * one config body to every lock linked to a gateway, while ConfigureEdgeDevice targets a single
  * lock: it first copies changed forced-open, held-open and relock settings into the database and
  * stamps the body with the site's local clock time. Both methods find the gateway by long serial
- * number and return not-found if the RPC link is absent. After sending, each awaits WaitRequest
- * for one audit type on that gateway before reporting success.
+ * number and return not-found if the RPC link is absent. Both answer bad-request, before anything
+ * is sent or saved, for a RelockTime that is negative or too large for the lock's stored
+ * UnlockTime, and ConfigureGateway returns not-found for a gateway without linked locks. After
+ * sending, each awaits WaitRequest for one audit type on that gateway before reporting success.
  */
 using System.Net.Mail;
 using Microsoft.AspNetCore.Authorization;
@@ -36,6 +38,46 @@
 {
     public partial class GatewayService : SydeRo
     {
+        // A lock's stored UnlockTime is the requested RelockTime multiplied by this factor.
+        private const int RelockTimeScale = 1000;
+
+        // Largest RelockTime whose scaled value still fits the int that is stored as UnlockTime.
+        private const int MaxRelockTime = int.MaxValue / RelockTimeScale;
+
+        /// <summary>
+        /// Tells whether the RelockTime of a config body can be stored as a lock's UnlockTime.
+        /// A missing RelockTime is accepted, because it means "leave as is".
+        /// </summary>
+        /// <param name="configBody">The requested lock configuration.</param>
+        /// <returns>False if RelockTime is negative or greater than MaxRelockTime.</returns>
+        private static bool IsRelockTimeUsable(EngageConfigBody configBody)
+        {
+            if (configBody.RelockTime == null)
+            {
+                return true;
+            }
+
+            // Zero stays allowed: it scales to a stored 0 without any loss.
+            return configBody.RelockTime >= 0 && configBody.RelockTime <= MaxRelockTime;
+        }
+
+        /// <summary>
+        /// Builds the bad-request answer for a RelockTime that IsRelockTimeUsable refuses.
+        /// </summary>
+        /// <param name="configBody">The requested lock configuration.</param>
+        /// <returns>A 400 result that states the allowed range and the value received.</returns>
+        private static IActionResult RelockTimeOutOfRange(EngageConfigBody configBody)
+        {
+            var problem = new ProblemDetails
+            {
+                Title = "Invalid Lock Configuration",
+                Status = StatusCodes.Status400BadRequest,
+                Detail = $"{nameof(configBody.RelockTime)} must be between 0 and {MaxRelockTime}, but was {configBody.RelockTime}."
+            };
+
+            return new BadRequestObjectResult(problem);
+        }
+
         public async Task<IActionResult> ConfigureGateway(string serialNumber, EngageConfigBody configBody, CancellationToken ct = default)
         {    
                 var tenant = await GetTenant();
@@ -54,9 +96,22 @@
                     return ReturnNotFoundError(nameof(_engageLink.Gateway), "RPC Connection Not made");
                 }
 
+                // One body goes to every lock, so an unusable RelockTime is refused before the
+                // first lock receives it.
+                if (!IsRelockTimeUsable(configBody))
+                {
+                    return RelockTimeOutOfRange(configBody);
+                }
+
+                // Without linked locks nothing would be sent, and the wait below would be for an
+                // audit that no lock has been given a reason to raise.
+                if (!gateway.LinkedLocks.Any())
+                {
+                    return ReturnNotFoundError(nameof(gateway.LinkedLocks), "No Locks Linked To Gateway");
+                }
+
                 // The per-lock config calls run concurrently, and Task.WhenAll rethrows if any of
-                // them fails, so WaitRequest is then never reached. A gateway with no linked locks
-                // finishes this step at once and still goes on to wait.
+                // them fails, so WaitRequest is then never reached.
                 await Task.WhenAll(gateway.LinkedLocks.Select(async item =>
                 {
                     // Each call uses the lock's own stored GatewaySerialNumber rather than the
@@ -64,7 +119,8 @@
                     await _engageLink.Gateway.ConfigEdgeDevice(tenant.Id, item.GatewaySerialNumber, item.LinkId, configBody);
                 }));
 
-                // Awaits the APP_INSTALLED audit type before answering.
+                // At least one lock has been sent the body by now. Awaits the APP_INSTALLED audit
+                // type before answering.
                 await _engageLink.Gateway.WaitRequest(EngageAuditType.APP_INSTALLED.ToString(), gateway.SerialNumberLong);
                 return Ok(new GenericFindResponse<string>("Successfully Configured Gateway"));
  
@@ -111,6 +167,13 @@
                     return ReturnNotFoundError(nameof(linkId), linkId);
                 }
 
+                // Refused before the connection check, so an unusable RelockTime costs no call to
+                // the gateway, and before any entity is changed.
+                if (!IsRelockTimeUsable(configBody))
+                {
+                    return RelockTimeOutOfRange(configBody);
+                }
+
                 // The connection check comes before any entity is changed, so a disconnected lock
                 // leaves the database untouched.
                 if(await _engageLink.Gateway.GatewaySessionEdgeDeviceConnectionStatus(gatewayRef,linkId) == false)
@@ -131,11 +194,12 @@
                     enableDisabledLockFunctions = true;
                 }
 
-                // RelockTime is scaled by 1000 to compare with UnlockTime, so a RelockTime of 5
-                // matches a stored 5000 and otherwise stores 5000.
-                if (configBody.RelockTime != null && configBody.RelockTime * 1000 != existingLock.UnlockTime)
-                {
-                    existingLock.UnlockTime = (int)configBody.RelockTime * 1000;
+                // RelockTime is scaled by RelockTimeScale to compare with UnlockTime, so a
+                // RelockTime of 5 matches a stored 5000 and otherwise stores 5000. The range check
+                // above keeps the product from being negative or overflowing the int.
+                if (configBody.RelockTime != null && configBody.RelockTime * RelockTimeScale != existingLock.UnlockTime)
+                {
+                    existingLock.UnlockTime = (int)configBody.RelockTime * RelockTimeScale;
                     enableDisabledLockFunctions = true;
                 }
 
